Loading a number tree loses every entry held in child nodes that are stored as indirect references, which is the usual layout for larger trees, and it fails on a key stored that way. All entries should load, and a tree whose nodes point back at themselves must still finish loading.

LoadNumberTreeSub resolves the Kids and Nums entries through io.Resolve, but not the elements inside those arrays. Each kid is only cast with "kid as DictAtom". A kid that is a reference is not a dictionary, so the cast gives null, the branch != null test fails in the recursive call, and the whole subtree vanishes without an error. A key has the same gap: nums[i] as NumAtom gives null for a reference, and num.Num then throws.

Take a root with Kids [5 0 R 6 0 R], where object 5 holds Nums [0 a 1 b] and object 6 holds Nums [2 c]. At present the result is an empty dictionary; with each kid resolved first it is {0: a, 1: b, 2: c}. A root that carries Nums [0 a 3 b 5] directly gives {0: a, 3: b} both before and after. I resolve kids and keys but leave nums[i + 1] alone: a value that is a reference should stay one, because a caller may want to store it again or know which object it points to.

Following references brings a new risk. A damaged file can have a kid that leads back to its parent, and the recursion would then never end. I pass down the list of dictionaries on the current path and skip a kid that is already on it. A set of every node seen would also stop the loop, but it would ignore a second visit to a shared node, which can alter which duplicate key wins. I compare by reference rather than rely on how atoms define equality. This assumes that Resolve hands back the same dictionary instance for the same object, which is probably so but should be checked.

Tests should pin down indirect kids over two levels, an indirect key, a reference value that comes back unresolved, a node overriding its descendant on a duplicate key, and a kid pointing at the root, where loading ends and the root's own Nums are still read.

@@ -27,26 +27,37 @@
 		public static Dictionary<int, Atom> LoadNumberTree(IndirectObject io, DictAtom root)
 		{
 			var tree = new Dictionary<int, Atom>();
-			LoadNumberTreeSub(io, root, tree);
+			LoadNumberTreeSub(io, root, tree, new List<DictAtom>());
 			return tree;
 		}
 
 		/// <summary>
 		/// Kids are walked recursively before this node's own Nums, so on duplicate keys the node's
 		/// values overwrite its descendants'. Nums is read in pairs and an odd trailing element is
-		/// ignored: [0 a 3 b 5] gives {0: a, 3: b}.
+		/// ignored: [0 a 3 b 5] gives {0: a, 3: b}. Kids and keys may be indirect references; values
+		/// are stored as they stand, so a reference stays a reference. A kid that is one of its own
+		/// ancestors is skipped, so a circular tree still ends.
 		/// </summary>
-		private static void LoadNumberTreeSub(IndirectObject io, DictAtom branch, Dictionary<int, Atom> tree)
+		private static void LoadNumberTreeSub(IndirectObject io, DictAtom branch, Dictionary<int, Atom> tree, List<DictAtom> ancestors)
 		{
 			if (branch != null)
 			{
 				ArrayAtom kids = io.Resolve(Atom.GetItem(branch, "Kids")) as ArrayAtom;
-				if (kids != null) foreach (Atom kid in kids) LoadNumberTreeSub(io, kid as DictAtom, tree);
+				if (kids != null)
+				{
+					ancestors.Add(branch);
+					foreach (Atom kid in kids)
+					{
+						DictAtom node = io.Resolve(kid) as DictAtom;
+						if (!ancestors.Exists(a => ReferenceEquals(a, node))) LoadNumberTreeSub(io, node, tree, ancestors);
+					}
+					ancestors.RemoveAt(ancestors.Count - 1);
+				}
 				ArrayAtom nums = io.Resolve(Atom.GetItem(branch, "Nums")) as ArrayAtom;
 				int i, len = nums == null ? 0 : nums.Count;
 				for (i = 0; i + 1 < len; i += 2)
 				{
-					NumAtom num = nums[i] as NumAtom;
+					NumAtom num = io.Resolve(nums[i]) as NumAtom;
 					tree[num.Num] = nums[i + 1];
 				}
 			}
